The code that joins, searches and extends the lists of available units and skills is harder to read than it needs to be. Small steps are spelled out with counted loops, double dictionary lookups, nested branches, hand-sized array copies, a result fetched but never used, and a work list shared between calls. Please restate these steps in plainer, current C# so each method says what it does. This matters because these rules decide what the editor offers the player. Availability, order, kept duplicates, entry parsing, saved data and the unlock panel must all stay as they are.

The logic here is small: take the entries the level allows, add the ones the player has unlocked, and answer questions about the result. The code hides that under mechanics. I want each method to state its rule directly without moving any rule, so I treat this as a pure rewording and check each step against what it yields today.

The joining step is the simplest case. GetAvailableDataArray asks availableDataDic whether it contains the type, then indexes it again for the value, copies the level array into a List, appends, and converts back to an array. One TryGetValue followed by Concat and ToArray says the same thing. The order stays level entries first, then unlocked ones, and Concat does not drop repeats, so duplicates survive just as they do with AddRange. Union would look tempting, but it is wrong here because it removes duplicates.

The comment beside that step also claims that a new array is built on each call. That only holds when the type has unlocked entries; otherwise the level array itself is handed back. I keep that behaviour, put the early return first, and word the comment so it describes only the joined case.

GetCanUseDataArray is the most tangled part. It does three jobs at once: it looks in the cache, picks the level's raw list by type name, and parses each entry. The method nests these in an else branch with two variables initialised to null. I split the choice of raw list and the parsing of one entry into two small private static helpers. The main method then reads top to bottom: cached result, raw entries, empty answer if there are none, otherwise parse, store and return.

Parsing needs care because the comparison is IndexOf(':') > 0, not >= 0. For "abc:3" the index is 3, so today Split(':')[0] gives "abc"; in the new helper Substring(0, 3) also gives "abc". For ":x" the index is 0, the condition is false, and the whole ":x" is kept both before and after. An entry without a colon gives -1 and is also kept whole. With several colons, "a:b:c" yields "a" either way, since both forms stop at the first colon.

The uncached empty answer must also stay uncached. Today a type other than UnitData or SkillData, or a missing list, gets a fresh empty array and nothing goes into availableDataDic_. If I cached it for tidiness, a list that appears later would be ignored until the cache is cleared. So the null check returns before the Add, and only parsed arrays are stored.

GetAvailableData is a linear search that returns the first match or null. FirstOrDefault is exactly that for a class type, because the default of AvailableData is null. It still searches the joined array, so if an id is both allowed by the level and unlocked, the level's entry is the one returned, as now.

GetDifferentAvailableData has two oddities. It fetches the existing array into adsExisit and never reads it, since the loop calls GetAvailableData for each id anyway. It also collects into a static list that it clears at the start of every call, which makes the reader wonder whether anything else depends on that list's contents. A local list answers that question at once. The method already returns a fresh array through ToArray, so no caller holds the shared list through it.

Dropping the unused fetch has one small consequence: when the incoming array is empty, this method no longer touches ED at all, whereas today it reads it once. The returned value is an empty array in both cases, and UnlockAvailableData returns straight away on that. I don't see anything a caller would rely on there, as the editor data is still obtained the next time something asks for it.

I considered a Where call for that filter and decided on foreach with a local list. Where rejects a null array with an ArgumentNullException, while the present loop fails on ads.Length with a NullReferenceException, and foreach over a null array fails in that same way. It is a corner nobody should hit, but wording alone should not alter it. A set of known ids is another option, yet it invites the question of whether repeats inside the incoming array should be removed too, and today they are not.

That repeat rule is worth keeping visible. If "a" is already available and the incoming ids are "a", "b", "b", the present loop yields "b", "b", because each id is checked only against stored and level data. The new loop makes the same check against GetAvailableData and yields the same two entries. I leave the comment that explains this in place, moved only with the loop it describes.

AddAvailableData sizes a new array by hand and copies twice, the second time at an offset. Three existing entries plus two new ones give five, with the three in front. Concat followed by ToArray gives the same five in the same order, with no offset to get wrong. The type name is used twice in that method, so I compute it once into a local. The assignment still happens before SaveEditorData, and the stored value is still an AvailableData array under the same key, so the saved form does not move.

The remaining places are modest. In UnlockAvailableData the counter serves only to index ads, so foreach states the intent, and the panel rows come in the same order with the same sprite, name and 0. IsAvailableData turns a null comparison into true or false through an if, and can simply return the comparison. DataArray uses that method as a filter over all its objects, so it has to keep answering for every id exactly as it does now. The LINQ calls need a using for System.Linq, which is in the standard library. I avoid newer syntax such as inline out variables, because the surrounding code declares its out arguments beforehand and I can't be sure which language level the project compiles with.

A test should pin the rules that a rewording could bend: "abc:3" becoming "abc" while ":x" stays whole, level entries ahead of unlocked ones, duplicates kept, an unknown type giving an empty array, and a second unlock appended behind the first. The existing tests already read availableDataDic by type name and check ids in order, and they call UnlockAvailableData with an array, so those signatures and the dictionary's type have to stay put, which they do. The parsing and duplicate cases are the ones I would probably add first.

@@ -8,6 +8,7 @@
  */
 using System.Collections.Generic;
 using System;
+using System.Linq;
 using UnityEngine.SceneManagement;
 using UnityEngine;
 
@@ -72,63 +73,65 @@
 		/// </summary>
 		public AvailableData[] GetAvailableDataArray (string type)
 		{
-			AvailableData[] ads = GetCanUseDataArray (type);
-			// Level entries come first, then unlocked ones; duplicates are kept, and a new array
-			// is built on each call.
-			if (availableDataDic.ContainsKey (type)) {
-				List<AvailableData> list = new List<AvailableData> (ads);
-				list.AddRange (availableDataDic [type]);
-				return list.ToArray ();
-			}
+			AvailableData[] levelAds = GetCanUseDataArray (type);
+			AvailableData[] unlockedAds;
+			if (!availableDataDic.TryGetValue (type, out unlockedAds)) {
+				return levelAds;
+			}
+			// Level entries come first, then unlocked ones; duplicates are kept, and the joined
+			// array is built anew on each call.
+			return levelAds.Concat (unlockedAds).ToArray ();
+		}
+
+		/// <summary>
+		/// 关卡允许使用的(GameData.Gatd.ead)
+		/// </summary>
+		AvailableData[] GetCanUseDataArray (string type)
+		{
+			AvailableData[] ads;
+			if (availableDataDic_.TryGetValue (type, out ads)) {
+				return ads;
+			}
+			string[] entries = GetLevelEntries (type);
+			// Without a list the answer is an empty array, which is not cached.
+			if (entries == null) {
+				return new AvailableData[0];
+			}
+			ads = entries.Select (entry => new AvailableData (GetEntryId (entry))).ToArray ();
+			availableDataDic_.Add (type, ads);
 			return ads;
 		}
 
 		/// <summary>
-		/// 关卡允许使用的(GameData.Gatd.ead)
-		/// </summary>
-		AvailableData[] GetCanUseDataArray (string type)
-		{
-			if (availableDataDic_.ContainsKey (type)) {
-				return availableDataDic_ [type];
-			} else {
-				AvailableData[] ads = null;
-				string[] entries = null;
-				if (type == typeof(UnitData).ToString ()) {
-					entries = GameData.GetInstance ().Gatd.ead.canUseUnitData;
-				} else if (type == typeof(SkillData).ToString ()) {
-					entries = GameData.GetInstance ().Gatd.ead.canUseSkillData;
-				}
-				// An entry with a colon after its first character keeps only the text before the
-				// first colon ("abc:3" gives "abc"), while ":x" is kept whole. Types other than
-				// UnitData and SkillData, and missing lists, return an uncached empty array.
-				if (entries != null) {
-					ads = new AvailableData[entries.Length];
-					for (int i = 0; i < entries.Length; i++) {
-						if (entries [i].IndexOf (':') > 0) {
-							ads [i] = new AvailableData (entries [i].Split (':') [0]);
-						} else {
-							ads [i] = new AvailableData (entries [i]);
-						}
-					}
-					availableDataDic_.Add (type, ads);
-				} else {
-					ads = new AvailableData[0];
-				}
-				return ads;
-			}
+		/// The level's raw entries for a type name; null for types other than UnitData and
+		/// SkillData, or when the level has no such list.
+		/// </summary>
+		static string[] GetLevelEntries (string type)
+		{
+			if (type == typeof(UnitData).ToString ()) {
+				return GameData.GetInstance ().Gatd.ead.canUseUnitData;
+			}
+			if (type == typeof(SkillData).ToString ()) {
+				return GameData.GetInstance ().Gatd.ead.canUseSkillData;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// An entry with a colon after its first character keeps only the text before the first
+		/// colon ("abc:3" gives "abc"), while ":x" is kept whole.
+		/// </summary>
+		static string GetEntryId (string entry)
+		{
+			int colon = entry.IndexOf (':');
+			return colon > 0 ? entry.Substring (0, colon) : entry;
 		}
 
 		public AvailableData GetAvailableData (string type, string id)
 		{
-			// Linear search over the joined array; the first matching id wins, and null means the
-			// id is not available.
-			AvailableData[] ads = GetAvailableDataArray (type);
-			for (int i = 0; i < ads.Length; i++) {
-				if (ads [i].id == id) {
-					return ads [i];
-				}
-			}
-			return null;
+			// The first matching id in the joined array wins, and null means the id is not
+			// available.
+			return GetAvailableDataArray (type).FirstOrDefault (ad => ad.id == id);
 		}
 	}
 
@@ -173,8 +176,6 @@
 		InternalData.Save (editorDataKey, ED);
 	}
 
-	static List<AvailableData> differentAvailableDataList = new List<AvailableData> ();
-
 	public static void UnlockAvailableData (Type type, AvailableData[] ads)
 	{
 		// If a and b arrive and a is already available, only b is saved and shown; with nothing
@@ -186,13 +187,13 @@
 		AddAvailableData (type, ads);
 		UI_UnlockPanel up = UI_UnlockPanel.Create ();
 		if (type == typeof(UnitData)) {
-			for (int i = 0; i < ads.Length; i++) {
-				UnitData ud = GameData.GetInstance ().uda.GetUnitData (ads [i].id);
+			foreach (AvailableData ad in ads) {
+				UnitData ud = GameData.GetInstance ().uda.GetUnitData (ad.id);
 				up.Add (ud.GetSprite (), ud.name, 0);
 			}
 		} else if (type == typeof(SkillData)) {
-			for (int i = 0; i < ads.Length; i++) {
-				SkillData sd = GameData.GetInstance ().sda.GetSkillData (ads [i].id);
+			foreach (AvailableData ad in ads) {
+				SkillData sd = GameData.GetInstance ().sda.GetSkillData (ad.id);
 				up.Add (sd.GetSprite (), sd.name, 0);
 			}
 		}
@@ -200,42 +201,35 @@
 
 	public static AvailableData[] GetDifferentAvailableData (Type type, AvailableData[] ads)
 	{
-		differentAvailableDataList.Clear ();
-		AvailableData[] adsExisit = ED.GetAvailableDataArray (type.ToString ());
-		for (int i = 0; i < ads.Length; i++) {
+		string typeName = type.ToString ();
+		List<AvailableData> newAds = new List<AvailableData> ();
+		foreach (AvailableData ad in ads) {
 			// Each id is checked only against stored and level data, not against earlier ids in
 			// ads, so an id repeated in ads passes both times.
-			AvailableData ad = ED.GetAvailableData (type.ToString (), ads [i].id);
-			if (ad == null) {
-				differentAvailableDataList.Add (ads [i]);
-			}
-		}
-		return differentAvailableDataList.ToArray ();
+			if (ED.GetAvailableData (typeName, ad.id) == null) {
+				newAds.Add (ad);
+			}
+		}
+		return newAds.ToArray ();
 	}
 
 	static void AddAvailableData (Type type, AvailableData[] ads)
 	{
 		// Only the unlocked list is saved; the level's own data is added when read.
+		string typeName = type.ToString ();
 		AvailableData[] adsExisit;
-		if (!ED.availableDataDic.TryGetValue (type.ToString (), out adsExisit)) {
+		if (!ED.availableDataDic.TryGetValue (typeName, out adsExisit)) {
 			adsExisit = new AvailableData[0];
 		}
-		// The array grows by concatenation (3 existing plus 2 new gives 5) and is saved right
-		// away.
-		AvailableData[] adsNew = new AvailableData[adsExisit.Length + ads.Length];
-		adsExisit.CopyTo (adsNew, 0);
-		ads.CopyTo (adsNew, adsExisit.Length);
-		ED.availableDataDic [type.ToString ()] = adsNew;
+		// New entries go behind the existing ones (3 existing plus 2 new gives 5), and the
+		// result is saved right away.
+		ED.availableDataDic [typeName] = adsExisit.Concat (ads).ToArray ();
 		SaveEditorData ();
 	}
 
 	public static bool IsAvailableData (Type type, ObjectData od)
 	{
 		// True when the id is allowed by the level or unlocked for that type.
-		AvailableData ad = ED.GetAvailableData (type.ToString (), od.id);
-		if (ad != null) {
-			return true;
-		}
-		return false;
+		return ED.GetAvailableData (type.ToString (), od.id) != null;
 	}
 }
